At a Bandar table, the rules, buy-in, bets and chips tip pages open over the game, but the device's back key does nothing for them here. They are only cleared when the table itself goes away. Players on Android expect back to dismiss whatever covers the screen. Pressing back (Escape on a keyboard) at any of the four tables should close all of that table's own pages at once and leave the player seated at the table. It should work by default, with a way to turn it off for a table that needs the key itself.

The component already knows which pages belong to the table: GamePages gives the list for the current mGameID. The only thing done with that list is in OnDestroy, where a foreach passes each path to UIManager.HidePage so the pages go with the table. Between the start of the scene and its destruction nothing here listens for a key, so a player who has the rules open and presses back gets no response from this component.

Unity reports the Android back button as KeyCode.Escape, so a check with Input.GetKeyDown in Update covers both the device key and a desktop keyboard. GetKeyDown is true only in the frame the key goes down, which means holding the key does not close pages again and again. I prefer this to giving each page its own key handling: there are four pages for each of four games, and the one place that already knows them all by game is this component.

The obvious refinement would be to close only the topmost page per press. To do that I would need to know which page is open and in what order they lie, and the list says neither. The calls I have to work with take a path and hide it, nothing more. Guessing an order would give presses that appear to do nothing, because the first path tried might be a page that was never opened. Closing the whole set on one press is predictable, and it is exactly what OnDestroy does already.

That existing loop also answers the question of hiding pages that are not open. OnDestroy runs over the full list whatever the player had on screen, so HidePage must already cope with a page that is closed; a back press with nothing open relies on the same tolerance. Since both moments now need the same loop, I move it into HideGamePages and call it from OnDestroy and from Update. The order of the paths and the calls made when the table goes away stay as they are.

Take mGameID "11" with the buy-in page open. Today a press of Escape leads to no call from this component, and SA_KONG_BUY_PAGE_PATH is hidden only in OnDestroy. With the new Update, the same press calls HidePage for SA_KONG_RULE_PAGE_PATH, SA_KONG_BUY_PAGE_PATH, SA_KONG_STAKES_PAGE_PATH and SA_KONG_TIP_PAGE_PATH in that order, so the buy-in page closes. For a scene name that matches no case, GamePages returns an empty array, and the press does nothing, as before.

The key must not take the player off the table. HideGamePages only hides pages; it sends nothing and changes no state, so the seat is untouched by this component. What a page does on being hidden is its own affair: the buy-in and bets pages probably treat it like a normal close, but that still has to be checked. The other point to check is whether something else in the program reacts to Escape, since one press would then do both things, and that the project has Unity's classic input enabled.

That possible overlap is the reason for a switch. BackKeyClosesPages is a public instance field that is true by default, so every table gets the behaviour without any setup, and a table whose root wants the key can set it to false on its own component. A static setting would bind all tables together. The player program names this component by type next to the root for games 8 and 10, and that keeps compiling because the class name and its existing members do not change.

A test should pin down that a press at each of the four games hides exactly that game's four pages, that frames without a press hide nothing, and that a press with BackKeyClosesPages set to false hides nothing either. It should also confirm that destroying the component still hides all four pages, even with the switch off, because OnDestroy does not consult it. The class summary gains a sentence about the key, since it describes what the component does for the table.

@@ -6,7 +6,8 @@
 /// Starts a Bandar game when its scene (named by the game id: 8 DaDu, 9 Q, 10 ADuQ, 11 Sakong) is
 /// loaded: it closes the game's room and seat pages, hands the game's messages to its root as the
 /// root's events (game messages, sit down, stand up), starts the root, and takes the player back to
-/// the lobby when the server lets the player leave the table.
+/// the lobby when the server lets the player leave the table. While the table is up, the back key
+/// closes the pages the table has open over itself.
 /// </summary>
 public class BandarGameScene : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     /// The sub-commands of the game messages the roots read.
     /// </summary>
     private static readonly int[] SubCmds = { 1, 2, 3, 4, 5, 6, 7, 9, 10, 11, 13 };
+
+    /// <summary>
+    /// Whether the back key closes the table's own pages. Turn it off for a table that reads the
+    /// key itself.
+    /// </summary>
+    public bool BackKeyClosesPages = true;
 
     private string mGameID;
 
@@ -62,6 +69,18 @@
         }
     }
 
+    /// <summary>
+    /// The back key (Unity reports the one of Android as Escape) uncovers the table; the player
+    /// stays at it.
+    /// </summary>
+    private void Update()
+    {
+        if (BackKeyClosesPages && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideGamePages();
+        }
+    }
+
     private void OnDestroy()
     {
         for (int i = 0; i < SubCmds.Length; i++)
@@ -72,10 +91,7 @@
         NetManager.RemoveCmdHandler(ServerCmd.CMD_ROOM_STANDUP, OnStandUpRES);
         NetManager.RemoveCmdHandler(ServerCmd.CMD_ROOM_BACKLOBBY, OnBackLobbyRES);
         // The table's own pages go with the table.
-        foreach (string path in GamePages)
-        {
-            UIManager.HidePage(path);
-        }
+        HideGamePages();
     }
 
     /// <summary>
@@ -97,6 +113,17 @@
                     return new[] { UIManager.SA_KONG_RULE_PAGE_PATH, UIManager.SA_KONG_BUY_PAGE_PATH, UIManager.SA_KONG_STAKES_PAGE_PATH, UIManager.SA_KONG_TIP_PAGE_PATH };
             }
             return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Closes all the pages of this game's table, whichever of them are open.
+    /// </summary>
+    private void HideGamePages()
+    {
+        foreach (string path in GamePages)
+        {
+            UIManager.HidePage(path);
         }
     }
 
